Connection, listener and publisher teardown in the Plaza2 connection base class is written out three times with the same steps. Each copy closes the object unless it is already closed, reports a close failure, then disposes it and reports a dispose failure. Only the object and the word in the error text differ. Any fix to this sequence, such as its error handling or its ordering, has to be repeated in three places. The copies can drift apart. The teardown rule should live in one place. Subclasses and the reported error texts must behave exactly as they do today.

Three spots in this class shut down a Plaza2 object. One is the tail of ProcessLoop, which handles the connection once the subclass loop returns. The other two are KillListener and KillPublisher. All three follow the same two-phase shape.

The first phase is a try block. It reads the object's State and calls Close only if the state is not State.Closed. Any exception goes to OnException with a message beginning "Ошибка закрытия". The second phase is a separate try block that calls Dispose, and its exception goes to OnException with "Ошибка ликвидации". The only differences are the object and the noun that ends the message: "соединения", "слушателя" or "публикатора".

This is the part of the class most likely to be touched again. If someone decides a failed close should skip the dispose, or that the state check needs widening, they have to make the same change three times. Keeping the two try blocks separate is deliberate, because it makes dispose run even when close throws. That detail is easy to lose in one copy while keeping it in the others. The duplication is real, and it is the awkward spot here.

I want one private method that takes the operations and the noun, and runs both phases. The obvious first idea is a parameter typed as something common to Connection, Listener and Publisher. They probably do share something in the cgate library, but I don't want to rely on a base type or interface that this file never names. Delegates avoid that question. A Func<State> reads the state, and two Actions close and dispose.

I will write all three as lambdas, for example () => listener.Close(), and not as method groups. An expression lambda fits Action whatever Close returns, so I don't depend on its exact signature. Func and Action come from System, which is already imported, and State is already used from the cgate namespace. No new import is needed.

The error text is built from the noun. "Ошибка закрытия " + "соединения" is exactly the old literal "Ошибка закрытия соединения", and the same holds for the six strings overall, so every reported message stays byte for byte the same. I considered passing both full messages in, but that would keep the duplicated prefix at every call site, and removing that is the point. OnException still receives the exception unchanged. A delegate invoked directly rethrows the original exception without wrapping it, so the CGateException branch that appends ErrCode still fires.

KillListener and KillPublisher keep their names and signatures, because the listener and publisher subclasses call them, and CreateListener calls KillListener on its failure path. They become one-line wrappers. ProcessLoop keeps the same position for its teardown, right after ConnectionProcessLoop(conn) returns, inside the conn != null branch. The lambda captures conn, which is not reassigned after that point, so it closes over the same object.

Take a listener whose Close throws a CGateException with message "m" and code c. Today KillListener reports "Ошибка закрытия слушателя: m, c" and then still calls Dispose. With the shared method the first try catches the same exception and builds "Ошибка закрытия " + "слушателя" + ": m, c". That is the same text, and the second try still runs Dispose. Now take a publisher that is already Closed. Today Close is skipped and only Dispose runs. With the new code the getter lambda returns State.Closed, the comparison is false, close is skipped and dispose runs. The behaviour is identical.

Edge cases are few. The state read stays inside the first try, so an exception thrown while reading State is still reported as a close error, as before. Order is preserved: state check, close, then dispose. No path can skip dispose. The class comment that says the thread closes and disposes the connection after the subclass loop returns stays true. The CreateListener comment that a half-built listener is disposed through KillListener also stays true.

A test should pin down the observable contract of the shared method through the three entry points. Close must be skipped when the state is Closed. Dispose must run even when close throws. The OnError texts must match the old literals exactly for each of the three nouns, and a CGateException must add its error code.

@@ -69,17 +69,25 @@
 			if (conn != null)
 			{
 				ConnectionProcessLoop(conn);
+				CloseAndDispose(() => conn.State, () => conn.Close(), () => conn.Dispose(), @"соединения");
+			}
+		}
 
-				try
-				{
-					if (conn.State != State.Closed)
-						conn.Close();
-				}
-				catch (Exception ex) { OnException(@"Ошибка закрытия соединения", ex); }
+		/// <summary>
+		/// Closes an object unless it is already closed, then disposes it. Each step reports its own
+		/// failure, so dispose still runs when close throws. The noun completes the error text.
+		/// </summary>
+		void CloseAndDispose(Func<State> getState, Action close, Action dispose, string objectName)
+		{
+			try
+			{
+				if (getState() != State.Closed)
+					close();
+			}
+			catch (Exception ex) { OnException(@"Ошибка закрытия " + objectName, ex); }
 
-				try { conn.Dispose(); }
-				catch (Exception ex) { OnException(@"Ошибка ликвидации соединения", ex); }
-			}
+			try { dispose(); }
+			catch (Exception ex) { OnException(@"Ошибка ликвидации " + objectName, ex); }
 		}
 
 		protected bool IsWorking()
@@ -163,15 +171,7 @@
 
 		protected void KillListener(Listener listener)
 		{
-			try
-			{
-				if (listener.State != State.Closed)
-					listener.Close();
-			}
-			catch (Exception ex) { OnException(@"Ошибка закрытия слушателя", ex); }
-
-			try { listener.Dispose(); }
-			catch (Exception ex) { OnException(@"Ошибка ликвидации слушателя", ex); }
+			CloseAndDispose(() => listener.State, () => listener.Close(), () => listener.Dispose(), @"слушателя");
 		}
 
 		protected Publisher CreatePublisher(Connection conn, string settings)
@@ -183,15 +183,7 @@
 
 		protected void KillPublisher(Publisher publisher)
 		{
-			try
-			{
-				if (publisher.State != State.Closed)
-					publisher.Close();
-			}
-			catch (Exception ex) { OnException(@"Ошибка закрытия публикатора", ex); }
-
-			try { publisher.Dispose(); }
-			catch (Exception ex) { OnException(@"Ошибка ликвидации публикатора", ex); }
+			CloseAndDispose(() => publisher.State, () => publisher.Close(), () => publisher.Dispose(), @"публикатора");
 		}
 
 		protected void OnException(string text, Exception e)
